The `Catch()` chain on a task accepts only one exception type. Treating two types differently means catching a second time on the outcome of the first, and then the second handler also receives whatever the first handler throws. A failure inside error handling can so be mistaken for a failure of the task itself.

One chain should accept several exception types, each with its own handler and optional filter, and behave like the catch clauses of a single try statement: the first match in the given order wins, and anything unmatched or thrown by a handler is passed on. Existing single-type calls must compile and behave as they do now.

`TaskCatch` holds one task, and its only public member, `Exception<TException>`, awaits that task inside a try with exactly one catch clause. The method returns a plain `Task`, so once it is called the chain is over. A caller who wants a second exception type has to call `Catch()` again on the returned task.

That second call isn't equivalent to a second catch clause. The task it wraps covers the original work and also the first handler, because `await handler(exception)` runs inside the same async method. Anything the handler throws comes out of the returned task and looks exactly like a failure of the work.

Take a task that faults with an `IOException`, caught first for `IOException` with handler A and then, through a second `Catch()`, for `InvalidOperationException` with handler B, both with a null filter. Under the present lines A receives the `IOException`. If A itself throws an `InvalidOperationException`, B runs as though the task had failed that way. In one try statement with two clauses, B would never see it and the exception would go to the caller.

The cause is that the type to catch and the moment of awaiting are fixed in the same call. I want to separate them: clauses are collected first, then the task is awaited once and all clauses are consulted together. A method named `On<TException>`, with the same handler and filter parameters, records a clause and returns a `TaskCatch`. `Exception<TException>` keeps its role as the call that ends the chain, and contributes the last clause.

Keeping `Exception<TException>` as the end matters for compatibility. Its name, type parameter, constraint, parameters and return type stay, so existing calls compile as they are. Making it return something chainable would be shorter to write at the call site, but the result would no longer be a `Task`, and any caller that awaits, stores or returns it would break. Dropping the `async` modifier changes nothing in the signature; the private `Run` it delegates to is async and awaits the task, so a fault still arrives through the returned task.

With the new lines the example becomes `Catch().On<IOException>(A, null).Exception<InvalidOperationException>(B, null)`. The task faults with the `IOException`, the first clause matches, and A runs inside the catch block. If A throws an `InvalidOperationException`, it leaves `Run` and faults the returned task; B isn't called. If the task itself faults with an `InvalidOperationException`, the first clause doesn't match, the second does, and B handles it.

The matching has to stay in a `when` condition rather than move into the catch body with a rethrow. Today an exception of another type, or one the filter refuses, is never caught at all and simply continues. Searching the clauses inside `when` keeps that property: if no clause is found the condition is false and the exception goes on untouched. The found clause is kept in a local so that the filters run once and aren't asked again in the body.

Filters that throw need care. The runtime treats an exception in a `when` condition as false, so today a throwing filter means the original exception passes on. If I put the whole search into one condition and did nothing else, a throwing filter in the first clause would also stop the later clauses from being tried, which real catch clauses don't do. So each clause turns a throwing filter into a plain non-match. For a single clause the outcome is the same as now; with several, the search goes on.

Clauses have different type parameters but must sit in one ordered list, so I need a non-generic base with a generic implementation behind it. I considered two delegates taking `Exception` and casting inside lambdas; that is a little shorter, but the type test, the filter and the treatment of a throwing filter end up squeezed into one expression. Both classes are private and nested, so callers gain nothing new to know beyond `On`.

I copy the list in `On` instead of appending to a shared one. A caller can then keep a `TaskCatch` with some common clauses and continue it in two ways without one continuation seeing the other's clauses. The copies are tiny, since a chain has only a handful of clauses, and the object stays immutable as it is now.

Order is the caller's responsibility. The compiler rejects a catch clause that an earlier, broader one makes unreachable, but it can't check this chain: `On<Exception>` with a null filter in front leaves nothing for the clauses after it. Also, `On` alone awaits nothing. `TaskCatch` can't be awaited, so forgetting the final `Exception` call usually shows up at compile time, but a bare statement would slip through. The comments should therefore say both that the order counts and which call ends the chain.

Cancellation needs no special treatment. Awaiting a cancelled task throws an `OperationCanceledException` or a type derived from it, which a clause can name like any other, and which passes on if none does. A task that succeeds reaches no clause, so no filter or handler runs.

Tests should pin down the single-type call with a null filter, an accepting filter, a refusing one and a throwing one, since those must not change. For several clauses they should check that the first match wins when two types fit, that a refusing or throwing filter leads on to the next clause, that an exception thrown by one handler reaches the caller and no other handler, and that an unmatched exception arrives as the same instance. One more should continue a shared `TaskCatch` in two ways and check that the clauses don't mix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -100,6 +101,9 @@
             await next();
         }
 
+        /// <summary>
+        /// Starts a chain of catch clauses for <paramref name="task"/>; <see cref="TaskCatch.Exception{TException}"/> ends it.
+        /// </summary>
         public static TaskCatch Catch(this Task task)
         {
             return new TaskCatch(task);
@@ -107,30 +111,94 @@
     }
 
     /// <summary>
-    /// A task whose exceptions of a chosen type are handed to a handler: <c>task.Catch().Exception&lt;T&gt;(handler, filter)</c>.
+    /// A task whose exceptions of chosen types are handed to handlers: <c>task.Catch().Exception&lt;T&gt;(handler, filter)</c>,
+    /// with <c>On&lt;T&gt;(handler, filter)</c> before <c>Exception</c> for each further type.
+    /// The clauses act like those of one try statement: they are tried in the given order and the first match handles the exception;
+    /// an exception that no clause matches, or that a handler throws, is passed on.
     /// </summary>
     public sealed class TaskCatch
     {
         private readonly Task task;
+        private readonly List<Clause> clauses;
 
         internal TaskCatch(Task task)
+            : this(task, new List<Clause>())
+        {
+        }
+
+        private TaskCatch(Task task, List<Clause> clauses)
         {
             this.task = task;
-        }
-
-        /// <summary>
-        /// Awaits the task; an exception of type <typeparamref name="TException"/> (that passes <paramref name="filter"/>, if given) goes to <paramref name="handler"/>.
-        /// </summary>
-        public async Task Exception<TException>(Func<TException, Task> handler, Func<TException, bool> filter)
+            this.clauses = clauses;
+        }
+
+        /// <summary>
+        /// This chain with one more clause at its end; the task is not awaited before <see cref="Exception{TException}"/> ends the chain.
+        /// </summary>
+        public TaskCatch On<TException>(Func<TException, Task> handler, Func<TException, bool> filter)
             where TException : Exception
         {
+            return new TaskCatch(task, new List<Clause>(clauses) { new Clause<TException>(handler, filter) });
+        }
+
+        /// <summary>
+        /// Awaits the task; an exception of type <typeparamref name="TException"/> (that passes <paramref name="filter"/>, if given) goes to <paramref name="handler"/>, unless an earlier clause matches it.
+        /// </summary>
+        public Task Exception<TException>(Func<TException, Task> handler, Func<TException, bool> filter)
+            where TException : Exception
+        {
+            return On(handler, filter).Run();
+        }
+
+        private async Task Run()
+        {
+            Clause match = null;
             try
             {
                 await task;
             }
-            catch (TException exception) when (filter == null || filter(exception))
-            {
-                await handler(exception);
+            catch (Exception exception) when ((match = clauses.Find(clause => clause.Matches(exception))) != null)
+            {
+                await match.Handle(exception);
+            }
+        }
+
+        private abstract class Clause
+        {
+            public abstract bool Matches(Exception exception);
+
+            public abstract Task Handle(Exception exception);
+        }
+
+        private sealed class Clause<TException> : Clause
+            where TException : Exception
+        {
+            private readonly Func<TException, Task> handler;
+            private readonly Func<TException, bool> filter;
+
+            public Clause(Func<TException, Task> handler, Func<TException, bool> filter)
+            {
+                this.handler = handler;
+                this.filter = filter;
+            }
+
+            public override bool Matches(Exception exception)
+            {
+                var candidate = exception as TException;
+                try
+                {
+                    return candidate != null && (filter == null || filter(candidate));
+                }
+                catch (Exception)
+                {
+                    // As in a catch clause, a filter that throws does not match.
+                    return false;
+                }
+            }
+
+            public override Task Handle(Exception exception)
+            {
+                return handler((TException)exception);
             }
         }
     }
